Moving a transfer procedure entry up or down keeps two near-identical hold-and-insert loops in `Move`, one walking backwards for UP and one walking forwards for DOWN. Any fix to one direction has to be repeated by hand in the other, and they can silently drift apart. The two directions should share one reordering pass. Results and order must stay exactly as they are today, and no array a caller already holds may change.

Today `Move` builds its result in one of two loops. The UP branch walks `DataFiles` from the last index down to 0. It holds the target in `Work` until the next non-target entry has been added, then appends the target, and finally calls `List.Reverse()`. The DOWN branch runs the same hold-and-insert body from index 0 upwards with no reversal. Apart from the loop direction and that final reversal, the bodies match line for line, including the `continue` that skips the re-insert check and the trailing `if (Work != null)` that keeps an edge target in place.

So UP is really "reverse the order, move the target one place down, reverse back". My plan is to express it exactly that way. The UP branch clones the array, reverses the clone and stores it. It then calls `Move` with `MoveType.DOWN` and reverses the resulting array. I considered copying the array into a list, reversing the input list when needed and running one shared loop. That would mean rewriting and reindenting the whole DOWN body as well, and it changes more lines than the duplication itself. Reusing DOWN through a recursive call leaves that body untouched and removes only the duplicate copy.

The invariant stated at the top of the class matters here. An array fetched earlier must never change. That is why the first reversal runs on a `Clone()` and not on `DataFiles` itself. The second `Array.Reverse` may work in place, because the DOWN pass has just assigned a fresh `List.ToArray()` result that nobody else holds. The DOWN call also runs its own null guard, which is harmless because `DataFiles` is already non-null there. The odd cases behave as before because the composition is exact. A target that is not found leaves the order as it was. A target that is already first stays first. With a null target, null entries are dropped, since `Work` never passes the `!= null` check. That happens in both versions, because the same DOWN body now does the work. The `List` and `Work` locals declared before the branch stay, because DOWN still uses them. The `else` after the early `return` stays too, so the DOWN block keeps its shape. Its comment needs updating, because it now serves UP as well.

Two examples. For [A,B,C] with C moved up, the current backward pass gives [B,C,A], and reversing that gives [A,C,B]. In the new version the reversed array [C,B,A] goes through DOWN: C is held, B is added, then C, then A, giving [B,C,A], and reversing that gives [A,C,B]. For A moved up, the current code gives [C,B,A] reversed to [A,B,C]. In the new version DOWN on [C,B,A] holds A to the end and returns [C,B,A], which reverses to the unchanged [A,B,C].

A test should pin down several things. UP and DOWN results should match for first, middle, last and missing targets. A duplicate target should be handled. An array obtained from `DataFiles` before the call should be unchanged afterwards.

@@ -165,47 +165,28 @@
             List<ProFileBaseDataFile> List = new List<ProFileBaseDataFile>();
             // 移動対象
             ProFileBaseDataFile Work = null;
-            // UP walks the array backwards and holds the target until the next earlier entry has
-            // been added, then adds the target after it. Reversing the list at the end puts the
-            // target one place earlier.
+            // UP is DOWN applied to the reversed order: the array is reversed, the target is moved
+            // one place down by the DOWN pass, and the result is reversed back. Example: for
+            // [A,B,C] with C moved up, the reversed [C,B,A] becomes [B,C,A], and reversing it
+            // gives [A,C,B]. For A moved up, [C,B,A] stays as it is, so [A,B,C] is unchanged.
             if (type == MoveType.UP)
             {
-                for (int I = this.DataFiles.Length - 1; I >= 0; I--)
-                {
-                    ProFileBaseDataFile Data = this.DataFiles.GetValue(I) as ProFileBaseDataFile;
-                    if (Data != oldProFileBaseDataFile)
-                    {
-                        List.Add(Data);
-                    }
-                    else
-                    {
-                        // continue skips the re-insert check below, so the held target goes in
-                        // only after the following non-target entry.
-                        Work = Data;
-                        continue;
-                    }
-                    // 対象が定義されていた場合には、指定した場所に対象を転記
-                    if (Work != null)
-                    {
-                        List.Add(Work);
-                        Work = null;
-                    }
-                }
-                // 先頭の対象は移動できないので、そのまま残す
-                if (Work != null)
-                {
-                    List.Add(Work);
-                }
-                // Example: for [A,B,C] with C moved up, the backward pass gives [B,C,A], and
-                // reversing it gives [A,C,B]. For A moved up, the pass gives [C,B,A], and
-                // reversing it returns the unchanged [A,B,C].
-                List.Reverse();
+                // Clone first so that an array a caller fetched earlier is not reversed in place.
+                ProFileBaseDataFile[] Reversed = (ProFileBaseDataFile[])this.DataFiles.Clone();
+                Array.Reverse(Reversed);
+                this.DataFiles = Reversed;
+                this.Move(oldProFileBaseDataFile, MoveType.DOWN);
+                // The DOWN pass has just built a new array that nobody else holds, so it can be
+                // reversed in place. The first target stays first, as before.
+                Array.Reverse(this.DataFiles);
+                return;
             }
             else
             {
-                // DOWN uses the same hold-and-insert pass going forwards, with no reversal. For
-                // [A,B,C] with A moved down, A is held, B is added, then A, then C, giving
-                // [B,A,C].
+                // DOWN is the single hold-and-insert pass, going forwards with no reversal; UP
+                // reuses it on the reversed order. The held target goes in only after the
+                // following non-target entry. For [A,B,C] with A moved down, A is held, B is
+                // added, then A, then C, giving [B,A,C].
                 for (int I = 0; I < this.DataFiles.Length; I++)
                 {
                     ProFileBaseDataFile Data = this.DataFiles.GetValue(I) as ProFileBaseDataFile;
